The correction type filter can only be changed one type at a time. Someone who wants every type shown, or none, has to switch NtMs, ActiveTnP, CancelledTnP and Misc separately, and the filter is reapplied at each step. Please offer a bindable IsShowAllTypes on the control that suits a single checkbox. It should read true when all four types are shown, false when none is, and null when only some are. Setting it to true or false should show or hide all four in one go. It must stay correct however the type filter changes, and the existing flags must keep working as they do.

The type filter is a uint mask, and each type has its own boolean on top of it. The IsShowMisc setter shows the pattern: when the flag becomes true it ors 8 into CorrectionByTypeFilterModeProp, otherwise it ands the mask with 0xFFFFFFF7. In the other direction, the type callback tests bits 1, 2, 4 and 8 of the new value and writes IsShowNtMs, IsShowActiveTnP, IsShowCancelledTnP and IsShowMisc. Nothing in that round trip speaks for the four types together, so a "show all" checkbox has nothing to bind to.

The gap costs more than clicks. Take a mask of 5, where NtMs and CancelledTnP are shown. To show everything today, a user turns on ActiveTnP and then Misc, and the mask goes from 5 to 7 to 15. Each step is a separate change of the dependency property, so whatever is bound to it probably refilters twice, the first time for a state nobody asked for. With the new property, writing true computes 5 | 15 and goes straight to 15 in a single write.

The value has to have three states. A plain bool would have to report a mask of 5 as either "all" or "not all", and a checkbox showing an empty box while two types are visible is misleading. A bool? matches what a WPF checkbox can display: 15 reads as true, 0 as false and 5 as null. Null is only a description of a mixed mask, though. There is no one mask that it stands for, so writing null is ignored. A checkbox that lets the user cycle into the indeterminate state therefore cannot disturb the filter.

I considered giving this a backing field like the other flags and refreshing it from the callback. That would add a second copy of something the mask already says, and a caller writing null while the mask is 15 could leave the copy wrong. Working the answer out from the mask on every read avoids that entirely. It also means that a listener reading IsShowAllTypes while the callback is still going through the individual flags already gets the answer for the complete new mask.

The other route the code suggests is for the setter to assign the four booleans one after another. That would work, but each assignment that alters a bit would write the mask again, which brings back the intermediate states I want to avoid. Writing the mask once and letting the existing callback bring the booleans into line reuses the machinery already there. When those setters then write their own bit, the mask already has that value, so WPF raises no further change.

Because there is no field, the property needs its notification from somewhere, and the type callback is the right place: every change of the mask passes through it, whether it came from a single flag, from this property or from a binding. I raise it last, after the four flags. It sometimes fires without the result differing, for example when the mask goes from 1 to 3 and the answer is null both times. That only costs a binding one extra read, which does not justify comparing old and new states.

Bits above 8 need care, since the property is a uint and a caller could store more in it. The individual setters leave foreign bits alone, as the 0xFFFFFFF7 mask shows, and this one should do the same. With a mask of 21, writing false clears bits 1 and 4 and leaves 16, and the property then reads false because bit 16 has no flag here. Writing true to 16 gives 31, which reads as true.

Tests should pin down the reads for 0, 5 and 15, both writes starting from 5, the null write leaving the mask untouched, and bit 16 surviving a clear. They should also check that clearing IsShowMisc at 15 announces IsShowAllTypes and makes it null, and that writing true from 5 changes the dependency property exactly once. The control's markup still has to bind a checkbox to the property before users see it; the class only makes that possible.

@@ -5,7 +5,8 @@
  * boolean writes the matching dependency property, whose change callback then rewrites every
  * related boolean from the new value. The equality checks in the setters stop this round trip
  * after one pass. The constructor runs both callbacks once, because WPF does not call them for
- * default values.
+ * default values. IsShowAllTypes keeps no copy of its own: it is worked out from the type mask on
+ * every read, and the type callback announces it after the single flags.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -56,6 +57,10 @@
         private bool _isShowActiveTnP;
         private bool _isShowCancelledTnP;
         private bool _isShowMisc;
+        /// <summary>
+        /// The bits of all four correction types together, 15 in total.
+        /// </summary>
+        private const uint AllCorrectionTypesMask = 1u | 2u | 4u | 8u;
         #endregion
 
         #region DependencyProperties
@@ -193,6 +198,33 @@
                     CorrectionByTypeFilterModeProp |= 8u;
                 else
                     CorrectionByTypeFilterModeProp &= 0xFFFFFFF7;
+            }
+        }
+
+        /// <summary>
+        /// Sums up the four type flags for a single checkbox: true when all types are shown, false
+        /// when none is, null when only some are. Writing true or false shows or hides all four.
+        /// </summary>
+        public bool? IsShowAllTypes
+        {
+            get
+            {
+                // Bits outside the four types have no flag here, so they do not count.
+                var shownTypes = CorrectionByTypeFilterModeProp & AllCorrectionTypesMask;
+                if (shownTypes == 0) return false;
+                if (shownTypes == AllCorrectionTypesMask) return true;
+                return null;
+            }
+            set
+            {
+                // Null only describes a mixed mask; there is no single mask to write for it.
+                if (!value.HasValue) return;
+                // One write moves all four bits together, and the type callback then updates the
+                // single flags; for example, a mask of 5 goes straight to 15 or to 0.
+                if (value.Value)
+                    CorrectionByTypeFilterModeProp |= AllCorrectionTypesMask;
+                else
+                    CorrectionByTypeFilterModeProp &= ~AllCorrectionTypesMask;
             }
         }
 
@@ -246,6 +278,9 @@
             correctionListFilterControl.IsShowActiveTnP = ((uint)e.NewValue & 2u) != 0;
             correctionListFilterControl.IsShowCancelledTnP = ((uint)e.NewValue & 4u) != 0;
             correctionListFilterControl.IsShowMisc = ((uint)e.NewValue & 8u) != 0;
+            // IsShowAllTypes is computed from the mask and has no setter pass of its own here, so
+            // its bindings are told to read it again on every change of the mask.
+            correctionListFilterControl.RaisePropertyChanged("IsShowAllTypes");
         }
 
         private void OnChecked(object sender, RoutedEventArgs e)
